When code asks the user to pick a part in the model view, it has no way to tell them which part is wanted, so consecutive picks are easy to confuse. Let callers of 选择零件 supply their own prompt text, while calls without one keep behaving as they do today.

The part pick today calls Picker.PickObject with only Picker.PickObjectEnum.PICK_ONE_PART, so nothing the caller knows about the pick can reach the user. A tool that needs a main beam first and a secondary beam second makes two identical requests, and the user has to remember which comes when. The picker in the Tekla library also takes a prompt string next to the pick kind, so the text only needs a way in.

I add an overload of 选择零件 that takes 提示 and leave the parameterless form exactly as it is. Giving the existing method an optional string would be shorter, but it would change the signature that already compiled callers bind to, and it would send an empty prompt where no prompt argument is sent now. Whether the picker treats those two cases alike would have to be checked, and an overload avoids the question. The cost is a few repeated lines, which I accept because each body is a single pick.

As for concrete calls, 选择零件("选择主梁") does not compile against the present parameterless form. With the overload it passes PICK_ONE_PART together with 选择主梁 and returns the picked ModelObject. 选择零件() still resolves to the old form and passes PICK_ONE_PART alone. An empty or null 提示 goes to the picker as given, since I see no reason to invent a fallback text here. Exceptions from the picker reach the caller from the new form just as they do from the old one, so code that catches a cancelled pick needs no second pattern.

The comment at the top of the file gets a sentence on prompts, so the option can be found without reading the methods. A pick needs a running model and a person, so the useful check is manual: call both forms, confirm that the given text appears only for the new one, and cancel each once to see the exception arrive. A small compile check can pin down that the call without arguments remains valid.

@@ -3,6 +3,7 @@
  * points in the model view, and read beam end coordinates. The creation helpers only construct
  * objects and never insert them into the model. The coordinate helpers read a beam's start or end
  * point together with its offset. 坐标移动 shifts a flat array of X,Y,Z values.
+ * The pick helpers can show the user a prompt text, passed in as 提示.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,6 +45,21 @@
 			// Waits for the user to pick exactly one part; any exception from the picker reaches
 			// the caller unhandled.
 			SelectObject = Picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART);
+			return SelectObject;
+		}
+
+		/// <summary>
+		/// Lets the user pick exactly one part, like the form without arguments, and shows 提示 as
+		/// the pick prompt so that the user knows which part is wanted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ModelObject 选择零件(string 提示)
+		{
+			Picker Picker = new Picker();
+			ModelObject SelectObject;
+			// 提示 is handed to the picker as given; any exception from the picker reaches the
+			// caller unhandled.
+			SelectObject = Picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, 提示);
 			return SelectObject;
 		}
 
